When the game runs at a resolution outside the standard list, stepping the resolution option always lands on 1280 x 720, whichever direction the player chose. Someone at 2560 x 1440 who asks for the next size down gets a far smaller one, and asking for a larger size can shrink the window.

Stepping from a non-standard size should go to the nearest standard size in the chosen direction, ordered by width and then height, and wrap around at the ends of the list as stepping already does. Stepping between standard sizes should behave as it does now.

UpdateStandardResolutionChange first asks UsingStandardResolution whether the displayed size is one of the listed ones. If it is not, the method sets resolutionIndex to defaultResolutionIndex and rebuilds the display string from that. The increaseResolution argument is only looked at in the branches after that check, so for a custom size both directions produce the same answer, index 2, which the summary comment gives as 1280 x 720.

Custom sizes are a normal input here. The options menu passes the user's own screen width and height to SetResolution, and those can be anything a monitor or a hand-edited setting provides. Take 2560 x 1440: stepping down gives 1280 x 720, skipping every larger standard size, and stepping up gives 1280 x 720 as well, which is the opposite of the request.

The cause is that the index cannot say where a custom size lies. It falls back to the default entry, as the header comment describes, and the real numbers survive only inside the display string. I could parse them back out of that string, but it carries the "Resolution: " prefix and exists for display, so stepping would then depend on its wording. SetResolution already receives both numbers as integers, so I keep them in two fields there. They are needed only while the shown size is non-standard, and in that state SetResolution is what put it on display.

Another option is to have the fallback index point at the closest standard size as soon as a custom size is set. I reject that because GetCurrentResolutionOption reads the same index, so the size it reports for a custom resolution would change before the player has stepped at all. Finding the neighbour at the moment of stepping leaves that lookup alone and touches only the result that is wrong.

For the ordering I use width first and height second, which is how the list is already arranged. Pixel area is tempting, but it can disagree with the list order, and then a step from a custom size could land somewhere that later steps do not continue from naturally. With a sorted list, counting the entries below the custom size gives the index of the first entry above it, and one less than that is the last entry below it. The search relies on the order, so I state the requirement in a comment right above StandardResolutions, where someone adding a size will see it.

Two inputs show the difference. For 1600 x 1200 the present code gives 1280 x 720 both ways; the new code gives 1680 x 1050 going up and 1600 x 900 going down, since 900 is below 1200 at the same width. For 2560 x 1440 every entry is smaller, so stepping down gives 1920 x 1200, the last entry, while stepping up finds nothing above and wraps to 800 x 600. Wrapping may look abrupt there, but it matches what increasing from index 11 already does, and a special stop for custom sizes would be inconsistent. A size below the whole list, such as 640 x 480, mirrors this: up gives 800 x 600 and down wraps to 1920 x 1200.

Comparing sizes needs the list entries as numbers, and GetCurrentResolutionOption already contains that parsing. I move it into a private method taking the text to parse, so both uses share the split on 'x' and its explanation. The public method keeps its signature and still parses the entry at the current index. The header comment also has to change, because it says stepping uses the index, which is no longer the whole story for a custom size.

Tests should pin both directions for a size between two entries, including one that shares a width with an entry, plus the wrap above and below the list. They should also check that a step after a custom one moves on from the new entry, that steps between standard sizes are unchanged, and that GetCurrentResolutionOption still returns 1280 and 720 for a custom size before any step.

@@ -1,7 +1,8 @@
 /*
  * Tracks one resolution both as a display string, "Resolution: W x H", and as an index into a
- * fixed list of standard sizes. Stepping and size lookup use the index. The string can hold any
- * size, so a non-standard size is shown as set while the index falls back to the default entry.
+ * fixed list of standard sizes. Size lookup uses the index, and so does stepping between standard
+ * sizes. The string can hold any size, so a non-standard size is shown as set while the index falls
+ * back to the default entry. Stepping from a non-standard size starts from the size itself instead.
  */
 using System;
 
@@ -14,6 +15,7 @@
 		/// Index 2 is "1280 x 720".
 		/// </summary>
 		private const int defaultResolutionIndex = 2;
+		// Keep sorted by width and then by height; stepping from a non-standard size relies on it.
 		public readonly string[] StandardResolutions = 
 		{
 			"800 x 600",
@@ -32,10 +34,16 @@
 
 		int resolutionIndex = defaultResolutionIndex;
 
+		// The size last given to SetResolution. Only needed while a non-standard size is shown.
+		int setWidth;
+		int setHeight;
+
 		const string resolutionOption = "Resolution: ";
 
 		public void SetResolution(int width, int height)
 		{
+			setWidth = width;
+			setHeight = height;
 			CurrentResolutionOption = resolutionOption + FormatResolution(width, height);
 			SetResolutionIndex();
 		}
@@ -78,9 +86,14 @@
 
 		public void GetCurrentResolutionOption(out int width, out int height)
 		{
+			ParseResolution(StandardResolutions[resolutionIndex], out width, out height);
+		}
+
+		private void ParseResolution(string resolution, out int width, out int height)
+		{
 			// Splitting "1280 x 720" on 'x' gives "1280 " and " 720". Int32.Parse accepts the
 			// surrounding spaces, giving 1280 and 720.
-			string[] parseValue = StandardResolutions[resolutionIndex].Split(new[] { 'x' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] parseValue = resolution.Split(new[] { 'x' }, StringSplitOptions.RemoveEmptyEntries);
 
 			width = Int32.Parse(parseValue[0]);
 			height = Int32.Parse(parseValue[1]);
@@ -97,11 +110,38 @@
 			return false;
 		}
 
+		private int GetNeighbouringResolutionIndex(bool increaseResolution)
+		{
+			// Counting the standard sizes below the set size gives the index of the first one above it.
+			// For example, 1600 x 1200 lies between 1600 x 900 and 1680 x 1050.
+			int nextIndex = 0;
+			while (nextIndex < StandardResolutions.Length && IsBelowSetResolution(StandardResolutions[nextIndex]))
+				nextIndex++;
+
+			if (increaseResolution)
+				return nextIndex < StandardResolutions.Length ? nextIndex : 0;
+
+			return nextIndex > 0 ? nextIndex - 1 : StandardResolutions.Length - 1;
+		}
+
+		private bool IsBelowSetResolution(string standardResolution)
+		{
+			int width;
+			int height;
+			ParseResolution(standardResolution, out width, out height);
+
+			if (width != setWidth)
+				return width < setWidth;
+
+			return height < setHeight;
+		}
+
 		public void UpdateStandardResolutionChange(bool increaseResolution)
 		{
 			// Stepping wraps: increasing from index 11 gives 0, and decreasing from 0 gives 11.
+			// A non-standard size steps to the closest standard size in the chosen direction.
 			// The display string is then rebuilt from the index.
-			if (!UsingStandardResolution()) resolutionIndex = defaultResolutionIndex;
+			if (!UsingStandardResolution()) resolutionIndex = GetNeighbouringResolutionIndex(increaseResolution);
 			
 			else if (increaseResolution)
 			{
